The schedule entry classes for merge points and playable entries declare private fields for many elements of the schedule reply (prefix, origin type, partner id, entry action, synch type, spare, and for playable entries also type, link type, intro, invisible, liner number, fade type, year, availability and segue info), but expose no public property for them. The XML serializer therefore never fills them, and the rest of the program cannot read that data. Those elements should be deserialized and readable on each entry, with the existing properties and their behaviour left exactly as they are.

These classes are the targets the XML serializer builds from the schedule reply. Each declares a private backing field for every element of its entry, but only a subset of those fields has a public property. The merge point entry exposes id, playlistId, time, status, deleted, prevEntryId, nextEntryId, scheduledLength and the three notes, while prefixField, originTypeField, partnerIdField, entryActionField, synchTypeField and spareField sit there with no accessor. The playable entry does the same for prefix, originType, partnerId, entryAction, synchType, spare, type, linkType, intro, invisible, linerNumber, fadeType, year, isAvailable and segueInfo.

XmlSerializer only maps public read/write members. A private field without a property is invisible to it, so those elements in the reply are treated as unknown and dropped. The fields keep their default values forever: null for the strings and objects, 0 for the numbers, false for the booleans. The clearest sign is that the merge point and playable entry action classes, with actionType and parameters, are declared in this file and referenced as field types, yet no object of either type can ever be created by deserialization, because no property leads to them.

That is a real gap for a scheduling client. Whether a cut is available, its intro length, the segue information, the entry action attached to a merge point or playable entry, and the synch type are exactly what a player needs to decide how to run the log. Today, anything that wants them would have to go back to the raw XML.

The fix is to give each of those fields the same trivial public property the file already uses everywhere else: a get returning the field and a set assigning it, named after the element without the Field suffix, with the field's own type. Names must match the element names, because XmlSerializer uses the property name as the element name when no attribute says otherwise, and that is how all the existing properties in these classes work.

I keep the types exactly as the fields declare them, even where they look odd. The merge point's prefix and partnerId are object, the playable's partnerId and segueInfo are object, intro is ushort, invisible and isAvailable are bool. Changing a type would change what the serializer accepts, and these types were evidently derived from real replies. An object property deserializes into whatever the reader produces for that element, which is also what note3 already does, so nothing new is introduced there.

I considered making the merge point's time property use the merge point's own time class, which is declared here and otherwise unused. I leave it alone: the merge point and playable entries both implement the generic entry interface, which very probably fixes the type of time, and schedule code reads pe.time.value, pe.time.hours and so on. That is a separate concern and not part of exposing missing data.

I also leave isPlayable as it is. It would be tempting to fold isAvailable into it, but that changes which entries the schedule code treats as playable, and the task is to expose data, not to change decisions. The same goes for isCommand and getCommand.

Placement follows the order of the field declarations so that each class reads top to bottom the way the reply is laid out: prefix after time, originType after status, partnerId and entryAction after deleted, synchType and spare after nextEntryId (after nextEntryIdSpecified in the playable), type and linkType after playableLength, intro through isAvailable after artist, and segueInfo after note. Without explicit Order values the serializer does not require a fixed element order when reading, so placement is about readability and about the order used if an entry is ever written back out.

Because the two classes share long runs of identical property code, the merge point's first three insertions and the playable's first three have to be made as one contiguous region each, running from the distinguishing getter just before id through deleted. The remaining insertions sit next to lines that only occur once.

Take a playable entry whose XML carries linerNumber 3, isAvailable true and an entryAction with actionType set. Under the present lines the resulting object has linerNumberField 0, isAvailableField false and entryActionField null, and no code can read any of them. Under the new lines linerNumber returns 3, isAvailable returns true and entryAction returns an object whose actionType holds the text from the reply. The fields that were already exposed, such as category, cart, title, artist, scheduledLength, playableLength and status, come out exactly as before, so the cut id built from category and cart, the length calculation from scheduledLength and the schedule formatting from time all stay unchanged.

For a merge point entry with synchType and spare elements, today both stay null; afterwards synch​Type and spare return their text. Its id, time, prev/next ids, scheduledLength and notes behave as now.

There is one edge worth checking. Elements that used to be silently ignored are now parsed into typed members. If a reply ever carried, say, a non-numeric intro or a boolean written other than true, false, 1 or 0, the serializer would now throw where it used to skip the element. The types match the field declarations, which presumably came from real replies, but this should be confirmed against live schedule data before relying on it. Likewise, if the notification handling probably hooks unknown-element events, those events stop firing for these elements, which is the intended outcome.

A test should deserialize a representative getScheduleByDate reply containing both a merge point and a playable entry with every element present, and assert that each new property carries the value from the XML, including both fields of each entry action. It should also assert that the previously exposed properties hold the same values as before, and that a reply omitting the new elements still deserializes with defaults: null strings and objects, 0 numbers, false booleans.

@@ -71,16 +71,36 @@
         set { timeField = value; }
     }
 
+    public object prefix {
+        get { return prefixField; }
+        set { prefixField = value; }
+    }
+
     public string status {
         get { return statusField; }
         set { statusField = value; }
     }
 
+    public string originType {
+        get { return originTypeField; }
+        set { originTypeField = value; }
+    }
+
     public string deleted {
         get { return deletedField; }
         set { deletedField = value; }
     }
 
+    public object partnerId {
+        get { return partnerIdField; }
+        set { partnerIdField = value; }
+    }
+
+    public getScheduleByDateReplyScheduleSequentialEntriesMergePointEntryEntryAction entryAction {
+        get { return entryActionField; }
+        set { entryActionField = value; }
+    }
+
     public uint prevEntryId {
         get { return prevEntryIdField; }
         set { prevEntryIdField = value; }
@@ -89,6 +109,16 @@
     public uint nextEntryId {
         get { return nextEntryIdField; }
         set { nextEntryIdField = value; }
+    }
+
+    public string synchType {
+        get { return synchTypeField; }
+        set { synchTypeField = value; }
+    }
+
+    public string spare {
+        get { return spareField; }
+        set { spareField = value; }
     }
 
     public uint scheduledLength {
@@ -235,14 +265,34 @@
         set { timeField = value; }
     }
 
+    public string prefix {
+        get { return prefixField; }
+        set { prefixField = value; }
+    }
+
     public string status {
         get { return statusField; }
         set { statusField = value; }
     }
 
+    public string originType {
+        get { return originTypeField; }
+        set { originTypeField = value; }
+    }
+
     public string deleted {
         get { return deletedField; }
         set { deletedField = value; }
+    }
+
+    public object partnerId {
+        get { return partnerIdField; }
+        set { partnerIdField = value; }
+    }
+
+    public getScheduleByDateReplyScheduleSequentialEntriesPlayableEntryEntryAction entryAction {
+        get { return entryActionField; }
+        set { entryActionField = value; }
     }
 
     public uint prevEntryId {
@@ -267,6 +317,16 @@
         set { nextEntryIdFieldSpecified = value; }
     }
 
+    public string synchType {
+        get { return synchTypeField; }
+        set { synchTypeField = value; }
+    }
+
+    public string spare {
+        get { return spareField; }
+        set { spareField = value; }
+    }
+
     public uint scheduledLength {
         get { return scheduledLengthField; }
         set { scheduledLengthField = value; }
@@ -277,6 +337,16 @@
         set { playableLengthField = value; }
     }
 
+    public string type {
+        get { return typeField; }
+        set { typeField = value; }
+    }
+
+    public string linkType {
+        get { return linkTypeField; }
+        set { linkTypeField = value; }
+    }
+
     public string category {
         get { return categoryField; }
         set { categoryField = value; }
@@ -297,9 +367,44 @@
         set { artistField = value; }
     }
 
+    public ushort intro {
+        get { return introField; }
+        set { introField = value; }
+    }
+
+    public bool invisible {
+        get { return invisibleField; }
+        set { invisibleField = value; }
+    }
+
+    public uint linerNumber {
+        get { return linerNumberField; }
+        set { linerNumberField = value; }
+    }
+
+    public string fadeType {
+        get { return fadeTypeField; }
+        set { fadeTypeField = value; }
+    }
+
+    public string year {
+        get { return yearField; }
+        set { yearField = value; }
+    }
+
+    public bool isAvailable {
+        get { return isAvailableField; }
+        set { isAvailableField = value; }
+    }
+
     public string note {
         get { return noteField; }
         set { noteField = value; }
+    }
+
+    public object segueInfo {
+        get { return segueInfoField; }
+        set { segueInfoField = value; }
     }
 }
 
